The 2D, 3D and 4D spline tests each repeat the same checks by hand: key point count, start and end on the first and last key points, a unit direction and a positive world length. They can drift apart as the splines change, and when one of the bare true/false checks fails the output doesn't say which property broke or by how much. Make the checks shared and their failures self-explaining.

The three PassesThroughItsEnds tests make the same claims about a spline. Its length equals the number of key points. Evaluate(0f) lies within Tolerance of the first key point and Evaluate(1f) within Tolerance of the last. GetDirection at some time has length 1 to four decimal places. worldLength is above zero. Each test writes these as its own run of Assert.Equal and Assert.True lines, and only the 2D one carries the comment explaining why a distance from the zero vector is a length. The boolean checks pass no message. If Evaluate(1f) missed the last key point, xUnit would report only that a true/false assertion failed. It would not say whether the start, the end or the world length was wrong, or by how much.

A single generic helper over the vector types isn't workable. float2, float3 and float4 share no interface that math.distance accepts, and one helper per dimension would copy the same five checks three times. What the tests compare is always a scalar, though. So I will write one helper that takes the expected key point count, the spline's length, the start gap, the end gap, the direction's length and the world length. Each test computes those values with the math.distance overload for its own type, just as it does now, and passes them in. Inside the helper the checks stay exactly as strict as before. The same Tolerance bound applies to both gaps. The direction is checked with Assert.Equal(1f, …, 4). The world length must satisfy worldLength > 0f. The Assert.True calls gain messages that print the offending value. The explanatory comment about the zero vector moves into the helper's summary, where it now covers all three dimensions.

Take the 2D spline from (0, 0) to (4, 4) with 8 samples. Today, a start gap of 0.01 would fail with an uninformative Assert.True failure. With the helper it fails with "Start is 0.01 from the first key point." A spline whose world length came out as 0 would likewise print "World length 0 is not positive." When the splines are correct, the same four or five properties are checked with the same bounds as before, so passing tests still pass.

The 3D test checks more than the other two. It first asserts IsCreated on the built spline, and afterwards it checks that a default CatmullRomSpline3D is not created and has length zero. I keep those lines where they are and put the helper call between them, so no check is dropped. The order does not change where the key point count is compared. In the 3D test it already came before the distances, and in the other two it did too, so failure order is unchanged.

One thing to confirm is that length is an int, or converts to one implicitly. Assert.Equal(4, spline.length) compiles today, which strongly suggests it is probably int. The helper's int parameter should therefore accept it. The later tests on straight paths use exact values and are not touched.

@@ -17,19 +17,33 @@
     /// </summary>
     private const float Tolerance = 1e-4f;
 
+    /// <summary>
+    /// Checks what every spline must satisfy whatever its dimension: its length is its key point
+    /// count, it starts and ends within <see cref="Tolerance"/> of its first and last key points,
+    /// its direction is a unit vector to four decimal places and its world length is positive.
+    /// Distances are passed in because each dimension has its own vector type. A direction's
+    /// distance from the zero vector is its length, which is how callers measure it.
+    /// </summary>
+    private static void AssertSplineShape(int keyPointCount, int length, float startGap, float endGap, float directionLength, float worldLength)
+    {
+        Assert.Equal(keyPointCount, length);
+        Assert.True(startGap < Tolerance, $"Start is {startGap} from the first key point.");
+        Assert.True(endGap < Tolerance, $"End is {endGap} from the last key point.");
+        Assert.Equal(1f, directionLength, 4);
+        Assert.True(worldLength > 0f, $"World length {worldLength} is not positive.");
+    }
+
     [Fact]
     public void J21_CatmullRomSpline2D_PassesThroughItsEnds()
     {
         var points = new[] { new float2(0, 0), new float2(1, 2), new float2(3, 1), new float2(4, 4) };
         var spline = new CatmullRomSpline2D(points, 8);
 
-        Assert.Equal(4, spline.length);
-        Assert.True(math.distance(points[0], spline.Evaluate(0f)) < Tolerance);
-        Assert.True(math.distance(points[3], spline.Evaluate(1f)) < Tolerance);
-        // A direction's distance from the zero vector is its length, so this checks that
-        // GetDirection returns a unit vector to four decimal places.
-        Assert.Equal(1f, math.distance(default, spline.GetDirection(0.3f)), 4);
-        Assert.True(spline.worldLength > 0f);
+        AssertSplineShape(4, spline.length,
+            math.distance(points[0], spline.Evaluate(0f)),
+            math.distance(points[3], spline.Evaluate(1f)),
+            math.distance(default, spline.GetDirection(0.3f)),
+            spline.worldLength);
     }
 
     [Fact]
@@ -39,11 +53,11 @@
         var spline = new CatmullRomSpline3D(points, 8);
 
         Assert.True(spline.IsCreated);
-        Assert.Equal(3, spline.length);
-        Assert.True(math.distance(points[0], spline.Evaluate(0f)) < Tolerance);
-        Assert.True(math.distance(points[2], spline.Evaluate(1f)) < Tolerance);
-        Assert.Equal(1f, math.distance(default, spline.GetDirection(0.5f)), 4);
-        Assert.True(spline.worldLength > 0f);
+        AssertSplineShape(3, spline.length,
+            math.distance(points[0], spline.Evaluate(0f)),
+            math.distance(points[2], spline.Evaluate(1f)),
+            math.distance(default, spline.GetDirection(0.5f)),
+            spline.worldLength);
         // A default spline is not built and has no key points, so its flag is false and its length
         // is zero.
         Assert.False(default(CatmullRomSpline3D).IsCreated);
@@ -56,11 +70,11 @@
         var points = new[] { new float4(0, 0, 0, 0), new float4(1, 2, 1, 1), new float4(3, 1, 2, 2), new float4(3, 3, 3, 3) };
         var spline = new CatmullRomSpline4D(points, 5);
 
-        Assert.Equal(4, spline.length);
-        Assert.True(math.distance(points[0], spline.Evaluate(0f)) < Tolerance);
-        Assert.True(math.distance(points[3], spline.Evaluate(1f)) < Tolerance);
-        Assert.Equal(1f, math.distance(default, spline.GetDirection(0.7f)), 4);
-        Assert.True(spline.worldLength > 0f);
+        AssertSplineShape(4, spline.length,
+            math.distance(points[0], spline.Evaluate(0f)),
+            math.distance(points[3], spline.Evaluate(1f)),
+            math.distance(default, spline.GetDirection(0.7f)),
+            spline.worldLength);
     }
 
     [Fact]
